The id-range rule that decides which of the three unit maps a record goes into is written out twice, once in InitTable and once in Parse. Each copy is a full if/else chain with its own first-record-wins check. GetUnitData also carries a comment asking that the read bounds be kept in step with both copies. If someone shifts a bound or changes the duplicate rule in only one loader, JSON and CSV loads quietly start filing units differently. I want storing to follow a single rule that both loaders share, sitting next to the lookup it has to match. No result should change for any id.

Today both loaders end the same way. Once the UnitData has been built, a three-way branch runs: `id > 4000` goes to `s_summonUnitDataList`, `id > 1000` goes to `s_enemyUnitDataList`, and everything else goes to `s_playerUnitDataList`. In each branch there is a `ContainsKey` guard, so the first record per id is kept and later duplicates are dropped. InitTable holds one copy at twelve-space indentation and Parse holds a second at eight. They are identical apart from that. GetUnitData runs the same bounds a third time in the same order, and its comment warns that the bounds must stay in step with the ones used when storing in InitTable and Parse.

So the consistency the comment asks for currently depends on three places being edited together. The two storing copies are the weaker pair. They are long, they sit far apart in the file, and the only thing keeping them equal is someone being careful. Suppose someone adds a fourth id range or changes the duplicate policy in one loader and forgets the other. JSON-loaded tables and CSV-loaded tables would then disagree about where a unit lives, and nothing would fail loudly. GetUnitData would just return null for units that were in fact loaded.

My plan is to add one private static helper, AddUnitData, which takes the id and the record. It picks the target map using the same bounds and the same order as GetUnitData: above 4000, then above 1000, then everything else. It then adds the record only if the key is not already present. Both storing blocks shrink to a single call, and I put the helper right after the three lookup helpers so the read rule and the write rule sit next to each other. The comment in GetUnitData then points to AddUnitData as the thing it must match, and no longer to the two loaders.

I also thought about pulling the map choice out into a selector that returns the dictionary and having GetUnitData use it as well, which would let the three private lookup helpers go. That would reduce the bounds to a single copy. However, it rewrites the read path as well, which this task does not need. The real duplication is between the two loaders, and it is fully removed by moving the storing into one helper. After this, the bounds appear once for reading and once for writing, in adjacent methods, and each carries a comment about the other. That is an easy invariant to keep, compared with the three scattered copies there are now.

Behaviour has to stay exactly as it is, so I check the edges. With id 4000, both today's code and AddUnitData reach the enemy map, because `4000 > 4000` is false and `4000 > 1000` is true. With id 4001, both put it in the summon map. With id 1000, both fall through to the player map, and with id 1001 both go to the enemy map. An object or row with no id keeps `-1` and lands in the player map under `-1` in both versions. Only the first such record is kept there, because the `ContainsKey` guard moves into the helper unchanged.

Two worked examples make this concrete. First, a CSV row with UnitID 1100 followed by a second row with UnitID 1100. Under the present lines, Parse adds the first to `s_enemyUnitDataList` and silently skips the second. Under the new lines, Parse calls AddUnitData(1100, …) twice. The helper selects the enemy map both times and adds only the first, so GetUnitData(1100) still returns the first row's data. Second, a JSON list whose objects have ids 1001, 4000 and 4002. The enemy map ends up with keys 1001 and 4000 and the summon map with 4002, both today and afterwards. The existing tests already assert exactly that split, so they act as the regression check.

The helper does not clear anything, and I leave the clearing where it is. InitTable and both LoadTable overloads still empty the maps before parsing, and UnLoadTable still empties only the player and enemy maps. Those are separate concerns. Folding them in would change nothing about where records go, and in UnLoadTable's case it could change behaviour.

The comments around both call sites need adjusting so they stay true. The InitTable comment currently says records are stored "by the same ranges GetUnitData reads with". It will instead say that storing goes through AddUnitData, and it keeps the facts about dropped duplicates and the `-1` fallback, since those still hold. The Parse comment currently refers to "Same id ranges and first-wins rule as InitTable". It will say that Parse stores through the same helper, and it keeps the notes about repeated UnitID rows and a missing UnitID column.

The new helper uses only `Dictionary<int, UnitData>` together with `ContainsKey` and `Add`, which the file already uses in exactly this way, so no new import is needed. It is private and static, like the lookup helpers, so no public surface changes. Every external use goes through GetUnitData, the three list properties, LoadTable or InitTable, and all of these keep their signatures and results.

For tests, the useful things to pin down are the boundary ids 1000, 1001, 4000 and 4001 through both loaders. Each should report the same map from the list properties and the same record from GetUnitData. A duplicate id fed through each loader should keep the first record. The existing assertions on `enemyUnitDataList` and `summonUnitDataList` keys, and on GetUnitData returning the first TITAN-style name, already cover much of this. A case that loads the same ids once through InitTable and once through LoadTable(string), then compares the key sets, would directly guard the agreement this refactor is meant to protect.

@@ -39,8 +39,7 @@
     {
         // The larger bound is tested first: 4001 goes to the summon map, 4000 and 1001 to the
         // enemy map, and 1000, 0 or any negative id to the player map. These bounds must stay in
-        // step with the ones used when storing in InitTable and Parse, or lookups search the wrong
-        // map.
+        // step with the ones AddUnitData stores by, or lookups search the wrong map.
         if (unitID > 4000) return GetSummonUnitData(unitID);
         if (unitID > 1000) return GetEnemyUnitData(unitID);
         else return GetPlayerUnitData(unitID);
@@ -72,6 +71,23 @@
             return s_playerUnitDataList[unitID];
         else
             return null;        
+    }
+
+    /// <summary>
+    /// Files one record under its id in the map GetUnitData reads for that id, keeping the first
+    /// record per id: a later record with an id already present is dropped. Both InitTable and
+    /// Parse store through here, so the id ranges used for storing live in one place.
+    /// </summary>
+    static void AddUnitData(int unitID, UnitData unitData)
+    {
+        // Same bounds, tested in the same order, as GetUnitData.
+        Dictionary<int, UnitData> unitDataList;
+        if (unitID > 4000) unitDataList = s_summonUnitDataList;
+        else if (unitID > 1000) unitDataList = s_enemyUnitDataList;
+        else unitDataList = s_playerUnitDataList;
+
+        if (!unitDataList.ContainsKey(unitID))
+            unitDataList.Add(unitID, unitData);
     }
 
     /// <summary>
@@ -359,24 +375,10 @@
                 __specialAttackType, _specialBulletType, _specialBulletGuideLineType, _specialBulletSpeed, __specialAttackEffect, __specialAttackHitEffect, __specialAttackRate, _specialAttack, _specialAttackRange, _specialAttackAreaRange, 
                 _moveSpeed, _delayTime, _spendResource, _depth, _size, _model, _skin);
 
-            // Stores by the same ranges GetUnitData reads with, and the first record per id wins;
-            // a later object with an existing id is built and then dropped. An object with no id
-            // key keeps id -1 and lands in the player map under -1.
-            if (id > 4000)
-            {
-                if (!s_summonUnitDataList.ContainsKey(id))
-                    s_summonUnitDataList.Add(id, newData);
-            }
-            else if (id > 1000)
-            {
-                if (!s_enemyUnitDataList.ContainsKey(id))
-                    s_enemyUnitDataList.Add(id, newData);
-            }
-            else
-            {
-                if (!s_playerUnitDataList.ContainsKey(id))
-                    s_playerUnitDataList.Add(id, newData);
-            }
+            // Stored through AddUnitData, so the first record per id wins; a later object with an
+            // existing id is built and then dropped. An object with no id key keeps id -1 and
+            // lands in the player map under -1.
+            AddUnitData(id, newData);
         }
     }
 
@@ -676,24 +678,10 @@
             __specialAttackType, _specialBulletType, _specialBulletGuideLineType, _specialBulletSpeed, __specialAttackEffect, __specialAttackHitEffect, __specialAttackRate, _specialAttack, _specialAttackRange, _specialAttackAreaRange, 
             _moveSpeed, _delayTime, _spendResource, _depth, _size, _model, _skin);
 
-        // Same id ranges and first-wins rule as InitTable: a repeated UnitID row is built and then
+        // Stored through AddUnitData like InitTable: a repeated UnitID row is built and then
         // discarded. A header with no UnitID column leaves id -1 for every row, so only the first
         // such row is kept, in the player map.
-        if (id > 4000)
-        {
-            if (!s_summonUnitDataList.ContainsKey(id))
-                s_summonUnitDataList.Add(id, newData);
-        }
-        else if (id > 1000)
-        {
-            if (!s_enemyUnitDataList.ContainsKey(id))
-                s_enemyUnitDataList.Add(id, newData);
-        }
-        else
-        {
-            if (!s_playerUnitDataList.ContainsKey(id))
-                s_playerUnitDataList.Add(id, newData);
-        }
+        AddUnitData(id, newData);
 
 	}
 
